The flyout panel's width is fixed in code at 40% of the grid with a 360 minimum, so a page that needs a wider form or a slimmer list cannot ask for one. The width is also worked out only at the moment the panel is shown. If the window is maximised or shrunk while it is open, the panel keeps its old width and the proportion is lost. Let each use of the behavior set the share and the minimum from XAML, and keep an open panel in proportion as the grid is resized. Existing uses that set nothing should open at today's width.

The sizing rule today is one expression in Show: the box gets the larger of the grid's ActualWidth times 0.4 and 360. Both numbers are literals, so whoever attaches the behavior to a grid has no say in them. A flyout holding a wide table and one holding three text boxes get the same share of the same grid.

The second half of the problem comes from where that expression sits. It runs once per Show and writes a plain number into the box's Width. Nothing in OnAttached listens to the grid's size, so the number goes stale as soon as the grid changes. The mask is an ordinary child spanning the grid, so it follows the resize while the box inside it does not.

With numbers: a 1200-wide grid gives 480 on opening. If the grid then grows to 2000, the box stays at 480, which is 24% rather than 40%. If it shrinks to 800 instead, the box still stays at 480, although opening it at that size would give 360. After the change the open box goes to 800 in the first case and to 360 in the second.

For the settings I want two dependency properties, WidthRatio and MinWidth, with defaults 0.4 and 360. A behavior is a dependency object, so these can be written as attributes in XAML and also bound, which plain CLR properties would not allow. The defaults have to be doubles, 360.0 and not 360, because the metadata rejects a default whose type does not match the property. An existing use that sets neither opens exactly as it does now: 1200 gives 480, 800 gives 360.

With a ratio of 0.5 and a minimum of 300, a 1200-wide grid opens the box at 600, and a 500-wide one opens it at 300, because half of 500 is only 250. The present lines would give 480 and 360 for those two grids whatever the page wanted.

I considered a single fixed Width setting instead. It is simpler to explain, but it drops the proportional behaviour the current rule clearly intends, and it does nothing for resizing. Another route is to put the box in a star-sized column of the mask, so that layout does the proportion by itself. That handles the resize for free, but the box's Width is also what Show works with for its slide: the comment there says X starts at the box width so that the box sits just past the right edge. Keeping an explicit Width leaves that arrangement alone.

So the expression moves into a small UpdateBoxWidth method that reads the two properties, and Show calls it at the same point as before, ahead of making the mask visible. The comment with the 480 and 360 examples moves along with it and says that those figures hold for the defaults. Without that it would become false for any page that sets its own values.

Two things then need to refresh an open box: the grid's SizeChanged event and a change to either property. Both go through one method that acts only while the mask is visible. A hidden box needs no work, since the next Show computes its width afresh. The size handler also ignores changes in height alone, which cannot affect the result.

The property callback needs care about timing. XAML may set the properties before the behavior is attached, when neither the grid nor the mask exists, and a binding may still deliver a value after detaching. The refresh method therefore returns when there is no AssociatedObject or no mask. The subscription is made in OnAttached right after the mask is added, and OnDetaching drops it next to the mask's removal, so a detached behavior does not keep reacting to a grid it no longer serves.

Some values make no sense, and I would rather reject them when they are set than let them reach the layout. A ratio must be above 0 and at most 1: a NaN fails both comparisons, and anything over 1 would make the panel wider than the grid by design. The minimum must be zero or more and finite. The cap on the ratio also matters if a grid sizes itself to its content, because a box asking for more than the whole grid could make the grid grow on every size change. A minimum larger than the grid stays possible, as it is today with 360 on a narrow grid.

Resizing during the short slides deserves a thought. While the box slides in, a new width only changes how much panel arrives, as the offset is heading for 0 anyway. While it slides out, the target offset was probably fixed when closing began, so a grid that grows in that moment could leave a strip of the panel showing until the mask collapses. That is brief and harmless, and I do not think it justifies restarting the animation.

Tests should pin the defaults first: 480 on a 1200-wide grid and 360 on an 800-wide one. Next come the custom pair above, then an open panel following a resize from 1200 to 2000, and a property changed while the panel is open. Two more are worth having: setting the properties before attaching does not throw and takes effect at the first Show, and a ratio of 0, 1.5 or NaN is refused. These need an STA thread and a real layout pass, because ActualWidth is zero until the grid has been arranged.

@@ -2,7 +2,8 @@
  * Adds to a Grid a panel that slides in from the right behind a dimming mask, implementing
  * IFlyout. OnAttached builds the mask and box once and adds them to the grid. Show swaps in the
  * content and slides the box in. A click on the mask outside the box slides it back out and clears
- * the content, and OnDetaching removes the mask.
+ * the content, and OnDetaching removes the mask. The box takes WidthRatio of the grid's width but
+ * at least MinWidth, and follows the grid when it is resized while the box is open.
  */
 using Selvania.Common;
 using Selvania.Interfaces;
@@ -28,6 +29,32 @@
         private Grid mask;
         private Border box;
         private TranslateTransform translate;
+
+        public static readonly DependencyProperty WidthRatioProperty = DependencyProperty.Register(
+            nameof(WidthRatio), typeof(double), typeof(FlyoutOnGridBehavior),
+            new PropertyMetadata(0.4, OnWidthSettingChanged), IsValidWidthRatio);
+
+        public static readonly DependencyProperty MinWidthProperty = DependencyProperty.Register(
+            nameof(MinWidth), typeof(double), typeof(FlyoutOnGridBehavior),
+            new PropertyMetadata(360.0, OnWidthSettingChanged), IsValidMinWidth);
+
+        /// <summary>
+        /// 浮出层宽度占 Grid 宽度的比例，大于 0 且不超过 1，默认 0.4
+        /// </summary>
+        public double WidthRatio
+        {
+            get { return (double)this.GetValue(WidthRatioProperty); }
+            set { this.SetValue(WidthRatioProperty, value); }
+        }
+
+        /// <summary>
+        /// 浮出层的最小宽度，默认 360
+        /// </summary>
+        public double MinWidth
+        {
+            get { return (double)this.GetValue(MinWidthProperty); }
+            set { this.SetValue(MinWidthProperty, value); }
+        }
 
         protected override void OnAttached()
         {
@@ -55,11 +82,13 @@
             Grid.SetColumnSpan(this.mask, int.MaxValue);
             Panel.SetZIndex(this.mask, Global.ZIndexOfFlyout);
             this.AssociatedObject.Children.Add(this.mask);
+            this.AssociatedObject.SizeChanged += this.OnGridSizeChanged;
         }
 
         protected override void OnDetaching()
         {
             this.mask.MouseLeftButtonDown -= this.OnMaskMouseLeftButtonDown;
+            this.AssociatedObject.SizeChanged -= this.OnGridSizeChanged;
             this.AssociatedObject.Children.Remove(this.mask);
             base.OnDetaching();
         }
@@ -74,9 +103,7 @@
 
             this.box.Child = null;
             this.box.Child = element;
-            // Width is 40% of the grid with a 360 minimum: a 1200-wide grid gives 480, and an
-            // 800-wide one gives 360.
-            this.box.Width = Math.Max(this.AssociatedObject.ActualWidth * 0.4, 360);
+            this.UpdateBoxWidth();
             this.mask.Visibility = Visibility.Visible;
 
             // Starting X at the box width places the box just past the right edge, and easing to 0
@@ -95,6 +122,45 @@
         {
             e.Handled = true;
             this.Close();
+        }
+
+        private void OnGridSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged) this.RefreshOpenBoxWidth();
+        }
+
+        private static void OnWidthSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FlyoutOnGridBehavior)d).RefreshOpenBoxWidth();
+        }
+
+        // NaN fails both comparisons, so it is rejected too.
+        private static bool IsValidWidthRatio(object value)
+        {
+            var ratio = (double)value;
+            return ratio > 0 && ratio <= 1;
+        }
+
+        private static bool IsValidMinWidth(object value)
+        {
+            var width = (double)value;
+            return width >= 0 && !double.IsInfinity(width);
+        }
+
+        // The settings can change before attaching or after detaching, when there is nothing to
+        // resize. A hidden box gets its width from the next Show.
+        private void RefreshOpenBoxWidth()
+        {
+            if (this.AssociatedObject == null || this.mask == null) return;
+            if (this.mask.Visibility != Visibility.Visible) return;
+
+            this.UpdateBoxWidth();
+        }
+
+        // With the default settings a 1200-wide grid gives 480, and an 800-wide one gives 360.
+        private void UpdateBoxWidth()
+        {
+            this.box.Width = Math.Max(this.AssociatedObject.ActualWidth * this.WidthRatio, this.MinWidth);
         }
 
         //滑出后移除内容
